The starting fire is swapped for the subsequent fire at a fixed two seconds after the scene starts. That moment has nothing to do with the fire's own loop. Depending on the frame interval, the swap can land partway through the starting fire's cycle, so the flame jumps from a half-played frame to the new one.

The swap should still happen no earlier than two seconds in. It should wait for the starting fire to finish the loop it is playing at that point, so the change always follows a complete cycle.

Today `OnEnter` calls `ScheduleOnce(PlaySubsequentFireFx, 2f)`. That callback removes `startFireFx` and adds a new `SpriteFrameRepeatAnimation` for the subsequent fire at z order -1. The starting fire is built from `StartFireMaxFrame` frames (6), and the same `AnimationInterval` is passed to its constructor. That value is probably the per-frame delay, so one loop of the starting fire lasts 6 × `AnimationInterval`. The two-second delay ignores this. The swap lands wherever that loop happens to be at two seconds, which only lines up with the end of a loop when two seconds is an exact multiple of the loop length.

I want to derive the delay from the loop length. The rule is: keep two seconds as a minimum, then round up to the next whole number of starting-fire loops. The literal 2f becomes a named constant, `StartFireMinDurationSeconds`, which sits next to the other fire constants. A small private method computes the delay. The `ScheduleOnce` call then uses its result instead of the literal.

I considered an action sequence on the fire node that runs the swap after N loops. The file never runs actions on these animations, though, and I do not know what `SpriteFrameRepeatAnimation` does internally with its two boolean arguments. Keeping the existing `ScheduleOnce` mechanism and changing only the number it receives is the least invasive option. It also keeps `PlaySubsequentFireFx` exactly as it is, apart from its comment.

Here is the computation. The loop length is `StartFireMaxFrame * (float)AnimationInterval`. I cast in case the base member is a double; if it is already a float, the cast is harmless. The loop count is the ceiling of the minimum divided by the loop length, and the delay is that count times the loop length.

Float division needs care. With a 0.25 s loop, 2 / 0.25 should be exactly 8, but with other intervals a quotient that should be whole can come out as something like 10.000001. The ceiling would then add a whole extra loop. Subtracting a tolerance of 0.001 before the ceiling avoids this, and it is far smaller than any realistic fraction of a loop.

There are two other edge cases. A zero or negative interval would make the division meaningless, so in that case the method falls back to the plain minimum, which is today's behaviour. The loop count is also clamped to at least 1.

Some example values follow. If `AnimationInterval` is 1/24, a loop lasts 0.25 s and 2 / 0.25 is 8 loops, so the delay stays 2.0 s, the same as now. If it is 0.07, a loop lasts 0.42 s. The quotient 2 / 0.42 is about 4.76, which rounds up to 5 loops and a delay of 2.1 s. Under the present code the swap at 2.0 s lands about three-quarters of the way through the fifth loop. Under the new code it happens as that loop completes.

A very long interval could push the delay past `MediumDurationSeconds`. In that case the transition would probably fire first and the subsequent fire would simply never appear. That is acceptable for an intro and needs no special handling. The header comment states the fixed two-second behaviour, so it has to be corrected. The comment in `PlaySubsequentFireFx` should also say that the starting fire has just completed a loop.

A test should check three cases. With an interval whose loop divides two seconds exactly, the delay must be exactly 2.0. With an interval like 0.07, the delay must be the next whole multiple of the loop length, 2.1. With a non-positive interval, it must return the two-second minimum.

@@ -1,9 +1,9 @@
 /*
  * Plays one intro scene: a background, an alien-and-ground picture, a looping bubble and a fire
  * effect, placed as fractions of the window size. OnLoadSprites and OnLoadSpriteFrames register
- * the images and frame plists before the scene runs, and OnExit removes the plists again. Two
- * seconds after entry, the starting fire is replaced by a second looping fire, and after
- * MediumDurationSeconds the intro manager moves on.
+ * the images and frame plists before the scene runs, and OnExit removes the plists again. Once at
+ * least two seconds have passed and the starting fire finishes the loop it is playing, it is
+ * replaced by a second looping fire, and after MediumDurationSeconds the intro manager moves on.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -30,6 +30,12 @@
 		private const float StartFireFxWinPercentageY = 650f / 1000f;
 		private const float SubsequentFireFxWinPercentageX = 450f / 1000f;
 		private const float SubsequentFireFxWinPercentageY = 650f / 1000f;
+
+		/// <summary>
+		/// The starting fire is shown for at least this long. The swap to the subsequent fire then
+		/// waits for the current loop of the starting fire to finish, so the fire never jumps mid-loop.
+		/// </summary>
+		private const float StartFireMinDurationSeconds = 2f;
 
 		/// <summary>
 		/// Kept as a field so PlaySubsequentFireFx can remove it later.
@@ -99,14 +105,38 @@
 			AddChild(startFireFx, -1);
 			AddChild(bubbleSprite, 0);
 			
-			ScheduleOnce(PlaySubsequentFireFx, 2f);
+			ScheduleOnce(PlaySubsequentFireFx, GetSubsequentFireDelay());
 			ScheduleOnce(IntroManager.Instance.MakeTransition, MediumDurationSeconds);
+		}
+
+		/// <summary>
+		/// Delay before the subsequent fire replaces the starting fire: the first end of a starting
+		/// fire loop at or after StartFireMinDurationSeconds.
+		/// </summary>
+		private float GetSubsequentFireDelay()
+		{
+			// One loop of the starting fire shows StartFireMaxFrame frames, each for AnimationInterval.
+			var loopSeconds = StartFireMaxFrame * (float)AnimationInterval;
+			if (loopSeconds <= 0f)
+			{
+				return StartFireMinDurationSeconds;
+			}
+
+			// A small tolerance keeps an exact fit, such as 2 s of 0.25 s loops, from being rounded
+			// up to one extra loop by float error.
+			var loops = (int)System.Math.Ceiling(StartFireMinDurationSeconds / loopSeconds - 0.001f);
+			if (loops < 1)
+			{
+				loops = 1;
+			}
+
+			return loops * loopSeconds;
 		}
 
 		private void PlaySubsequentFireFx(float dt)
 		{
-			// The starting fire is removed first so only one fire is shown, and the new one takes
-			// its z order of -1.
+			// The starting fire has just completed a loop. It is removed first so only one fire is
+			// shown, and the new one takes its z order of -1.
 			RemoveChild(startFireFx, false);
 			
 			var winSize = CCDirector.SharedDirector.WinSize;
